The side of the screen on which level customization bubbles appear is fixed in code for stages 0 to 3. A stage with any other index silently gets no bubbles at all, even when it has universal slots. Nobody can correct a side or turn the bubbles off for one stage without changing the script either.

Make the side choice a per-stage setting that can be edited on the controller in the Unity inspector, including for additional stages. Stages 0 to 3 must look exactly as they do today out of the box, and a stage with no setting must still get no bubbles.

InitCustomizationLevelBubble decides whether a slot's bubbles go under the left or the right anchor. It reads the stage index and switches on it: stage 0 sends a slot left when its local x is below 0, stage 1 when its local y is below 0, stage 2 when x is above 0, and stage 3 when y is above 0. Everything else in the four cases is the same code. The only thing that differs is an axis and a sign, so this is really a small table written out as control flow.

The gap is what happens outside those four cases. The switch has no default, so a stage with index 4 falls straight through. FindCustomizationLevelButtonsForCurrentSceneView still finds its universal slots, because it compares each slot's scene ID with the stage index and has no upper limit of its own. It then calls InitCustomizationLevelBubble for each one, and nothing comes of it. There is no bubble and no hint why, and the only remedy is to write a fifth case.

Which side a slot belongs on depends on how the stage is laid out in the scene, and that is scene knowledge. The anchors, the prefab and the bubble objects are already public fields on this component, set up in the editor. The side choice belongs next to them, so I want a public array with one rule per stage, indexed by the stage index, and a short enum that names the rules.

I use an enum of four named rules, NegativeXLeft, NegativeYLeft, PositiveXLeft and PositiveYLeft, plus None. A serializable class with an axis and a flag for the sign would carry the same information, but it needs two fields per entry, and a reader has to combine them to know what happens. One dropdown per stage is easier to read in the inspector. An array of enums also has no entries that can be null.

None earns its place for two reasons. It lets a stage have its level bubbles switched off on purpose, and it fills a hole when stage 5 needs a rule but stage 4 should stay empty. It is also the natural answer for a stage past the end of the array, so a missing entry and a deliberate None lead down the same path. I put it first so that a zero value means no bubbles.

I consider giving unknown stages a fallback side instead, say left for negative x. That would make bubbles appear on stages that have none today, possibly on the wrong side, and nobody would have asked for them. Keeping those stages empty until somebody picks a rule is the compatible choice, and picking one is now a matter of adding an array entry.

The defaults carry the present behaviour: NegativeXLeft, NegativeYLeft, PositiveXLeft, PositiveYLeft, in stage order. Since they are a field initializer, a component in an existing scene that has no stored value for the field keeps them when Unity loads it, and so does one made with AddComponent. Nobody has to open a scene for stages 0 to 3 to go on looking the same.

On stage 1 the present switch takes the y comparison, so a slot at local y = -3 goes left and one at y = 4 goes right. With the new code, index 1 gives NegativeYLeft, which is again y < 0, so -3 goes left and 4 goes right. On stage 2 a slot at x = 5 goes left today because 5 > 0, and PositiveXLeft asks the same question.

The boundary needs care. All four present comparisons are strict, so a slot sitting at exactly 0 on the relevant axis goes right on every stage. It would be tempting to write the positive rules as the negation of the negative ones, but then a slot at x = 0 on stage 2 would jump to the left. I therefore keep four separate strict comparisons in IsLeftSlot, and the comment there states that zero goes right.

Take stage 4 with a universal slot at local x = -2. Today the switch matches nothing and the bubble list stays empty. With the default array of four entries, index 4 is past the end, the rule is None, and the list is empty as before. If a fifth entry is set to NegativeXLeft, then -2 < 0 holds and the slot gets its middle-size and big-size bubble under the left anchor.

The rule lookup fits in FindCustomizationLevelButtonsForCurrentSceneView, which already holds the stage index, and the rule is handed to InitCustomizationLevelBubble for each slot. That also spares a second read of the index for every slot. The order matters here: the fresh list and the counter reset have to come before the early return for None. Otherwise moving to a stage without bubbles would leave the previous stage's objects in currentBubbles. A negative index is also treated as None, so it cannot throw on the array access; the present switch ignores such an index too.

No public method changes its signature. StageController rebuilds with ShowCustomizationLevelButtons and no arguments, and MainMenuController passes false for both to replay the kept bubbles; both calls keep their meaning. InitCustomizationLevelBubble takes one more parameter, but it is private. The array is read at each rebuild, so a value altered while the game runs takes effect the next time bubbles are built, not on those already on screen.

Two things deserve a note for later. Unity stores enum values as integers, so any further rule has to go at the end of the enum, or saved arrays would shift their meaning; I say so in its comment. And the setup code that calls WireAll on this component probably only fills in object references, in which case it leaves the array alone, but that still has to be checked.

A test should pin the defaults first: for each of stages 0 to 3, one slot on either side of zero and one at exactly zero, checking which anchor receives the pair. After that, stage 4 without an entry should yield no bubbles, and with an entry it should yield two per universal slot. Lastly, a stage set to None, rebuilt right after one that had bubbles, should leave the list empty. The comments that describe the side choice change along with the code, since stages outside 0 to 3 are no longer ruled out.

@@ -4,7 +4,8 @@
  * stage. Frog bubbles are scene objects that are toggled on. In Special mode each is shown only if
  * its event category has viewable items. Hiding hands the shrink animation to each bubble's
  * CustomizationFrogInventoryBubble. Level bubbles are created from BubblePrefab under a left or
- * right anchor panel, two per slot, and kept in currentBubbles so later calls can animate them
+ * right anchor panel, two per slot, on the side that StageBubbleSides sets for the stage, and
+ * kept in currentBubbles so later calls can animate them
  * back in or out. Instance is set in Awake, and a tutorial checkpoint hides the weather icon.
  */
 using System.Linq;
@@ -30,6 +31,17 @@
     public GameObject BubblePrefab;
     public GameObject WeatherProtection;
     /// <summary>
+    /// Side rule for the level bubbles of each stage; the array index is the stage index. A stage
+    /// without an entry, or with None, gets no level bubbles. Read at every rebuild.
+    /// </summary>
+    public LevelBubbleSideRule[] StageBubbleSides =
+    {
+        LevelBubbleSideRule.NegativeXLeft,
+        LevelBubbleSideRule.NegativeYLeft,
+        LevelBubbleSideRule.PositiveXLeft,
+        LevelBubbleSideRule.PositiveYLeft
+    };
+    /// <summary>
     /// Level bubbles from the last rebuild; entries can be destroyed objects, which Unity's bool
     /// conversion treats as false, hence the checks before each use.
     /// </summary>
@@ -50,6 +62,19 @@
     /// asked for it again.
     /// </summary>
     private CustomizationMode actualFrogCustomizationMode;
+
+    /// <summary>
+    /// Names the slots whose bubbles go left, by the sign of one local axis; all others go right.
+    /// Scenes store these values as integers, so new rules belong at the end.
+    /// </summary>
+    public enum LevelBubbleSideRule
+    {
+        None,
+        NegativeXLeft,
+        NegativeYLeft,
+        PositiveXLeft,
+        PositiveYLeft
+    }
 
     public enum CustomizationMode
     {
@@ -192,7 +217,8 @@
     }
 
     /// <summary>
-    /// initNewBubbles true rebuilds bubbles for the current stage; false replays the grow
+    /// initNewBubbles true rebuilds bubbles for the current stage, which stays empty if
+    /// StageBubbleSides has no side rule for it; false replays the grow
     /// animation, with its 0.5 s delay, on bubbles kept by an earlier
     /// HideCustomizationLevelButtons(false). hideBubblesAfterInit creates bubbles without growing
     /// them.
@@ -229,18 +255,28 @@
 
     /// <summary>
     /// Builds a fresh list and resets counter with it. Only universal slots whose scene ID equals
-    /// the current stage index get bubbles.
+    /// the current stage index get bubbles, and only if the stage has a side rule.
     /// </summary>
     private void FindCustomizationLevelButtonsForCurrentSceneView(bool hideBubblesAfterInit = false)
     {
         int actualStage = StageController.Instance.GetActualStageIndex();
         currentBubbles = new List<GameObject>();
         counter = 0;
+
+        LevelBubbleSideRule sideRule = LevelBubbleSideRule.None;
+        if (actualStage >= 0 && actualStage < StageBubbleSides.Length)
+        {
+            sideRule = StageBubbleSides[actualStage];
+        }
+        // The list is already reset here, so no bubbles of the previous stage are kept.
+        if (sideRule == LevelBubbleSideRule.None)
+            return;
+
         foreach (EnvironmentCustomizationSlot slot in EnvironmentCustomizationController.Instance.GetCustomizationSlots())
         {
             if (slot.GetSceneID() == actualStage && slot.GetEnvironmentCustomizationSlotType() == EnvironmentCustomizationSlotType.UniversalEnvironmentSlot)
             {
-                InitCustomizationLevelBubble(slot, hideBubblesAfterInit);
+                InitCustomizationLevelBubble(slot, sideRule, hideBubblesAfterInit);
             }
         }
     }
@@ -257,76 +293,38 @@
     }
 
     /// <summary>
-    /// Picks the screen side from the slot's local position, with a different axis and sign per
-    /// stage: left for x &lt; 0 on stage 0, y &lt; 0 on stage 1, x &gt; 0 on stage 2 and y &gt; 0
-    /// on stage 3. For example, on stage 1 a slot at local y = -3 goes left and one at y = 4 goes
-    /// right. Stage indices outside 0 to 3 match no case, so no bubbles are made.
-    /// </summary>
-    private void InitCustomizationLevelBubble(EnvironmentCustomizationSlot slot, bool hideBubblesAfterInit = false)
-    {
-
-        int stageIndex = StageController.Instance.GetActualStageIndex();
-        switch (stageIndex)
-        {
-            case 0:
-                {
-                    if (slot.transform.localPosition.x < 0)
-                    {
-                        //left bubble
-                        InitLeftBubble(slot, hideBubblesAfterInit);
-                    }
-                    else
-                    {
-                        //right bubble	
-                        InitRightBubble(slot, hideBubblesAfterInit);
-                    }
-
-                    break;
-                }
-            case 1:
-                {
-                    if (slot.transform.localPosition.y < 0)
-                    {
-                        //left bubble
-                        InitLeftBubble(slot, hideBubblesAfterInit);
-                    }
-                    else
-                    {
-                        //right bubble	
-                        InitRightBubble(slot, hideBubblesAfterInit);
-                    }
-
-                    break;
-                }
-            case 2:
-                {
-                    if (slot.transform.localPosition.x > 0)
-                    {
-                        //left bubble
-                        InitLeftBubble(slot, hideBubblesAfterInit);
-                    }
-                    else
-                    {
-                        //right bubble	
-                        InitRightBubble(slot, hideBubblesAfterInit);
-                    }
-
-                    break;
-                }
-            case 3:
-                {
-                    if (slot.transform.localPosition.y > 0)
-                    {
-                        //left bubble
-                        InitLeftBubble(slot, hideBubblesAfterInit);
-                    }
-                    else
-                    {
-                        //right bubble	
-                        InitRightBubble(slot, hideBubblesAfterInit);
-                    }
-                    break;
-                }
+    /// Picks the screen side from the slot's local position and the side rule of the stage.
+    /// </summary>
+    private void InitCustomizationLevelBubble(EnvironmentCustomizationSlot slot, LevelBubbleSideRule sideRule, bool hideBubblesAfterInit = false)
+    {
+        if (IsLeftSlot(slot.transform.localPosition, sideRule))
+        {
+            InitLeftBubble(slot, hideBubblesAfterInit);
+        }
+        else
+        {
+            InitRightBubble(slot, hideBubblesAfterInit);
+        }
+    }
+
+    /// <summary>
+    /// With NegativeYLeft, for example, a slot at local y = -3 goes left and one at y = 4 goes
+    /// right. The comparisons are strict, so a slot at exactly 0 goes right under every rule.
+    /// </summary>
+    private static bool IsLeftSlot(Vector3 localPosition, LevelBubbleSideRule sideRule)
+    {
+        switch (sideRule)
+        {
+            case LevelBubbleSideRule.NegativeXLeft:
+                return localPosition.x < 0;
+            case LevelBubbleSideRule.NegativeYLeft:
+                return localPosition.y < 0;
+            case LevelBubbleSideRule.PositiveXLeft:
+                return localPosition.x > 0;
+            case LevelBubbleSideRule.PositiveYLeft:
+                return localPosition.y > 0;
+            default:
+                return false;
         }
     }
 
